The tooltip popup always sits with its background corner or edge exactly on its own origin, so it touches whatever it is attached to, and the slightly larger outer background even overlaps it by a couple of units. We want an optional gap between the popup and its origin, horizontal and vertical, pushing the popup away on the side the pivot already implies. It should be settable in the inspector and from code, including on a tooltip already laid out. Fractions are dropped, negative values pull the popup back, and centred tooltips ignore it. With no gap set, every layout must stay as it is today.

What CaculateRect does today is simple. It sizes sprite_ToolTipBG from the label plus spacing, gives it the requested pivot and puts it at Vector3.zero. The chosen corner or edge of the background therefore always lies on the local origin. The switch then moves the label by half the background size toward the body of the popup, and sprite_ToolTipBG2 is finally placed wherever the label is.

The need follows from that Vector3.zero. The comment's example makes it concrete: a 100x30 label with 20x20 spacing gives a 120x50 background and a 124x54 outer one. With BottomLeft the background covers 0 to 120 horizontally, but the outer one is centred on (60, 25) and so runs from -2 to 122, and from -2 to 52 vertically. The popup does not merely touch its origin, it reaches two units past it, assuming the label and outer sprite have centred pivots, which the half-size arithmetic implies.

The only tuning value here is spacing, and it cannot help. It is padding between the text and the edge of the background, so raising it makes the box larger while the pinned corner stays where it is. A separate value is needed, and it has to act on position and not on size.

One alternative is to let callers move the popup's own transform. That works for a single tooltip with a fixed pivot, but the sign of the shift depends on the pivot: BottomLeft must go right and up, TopRight left and down. ClubCreateBoxEmblemListItemUI asks for TopRight, while ToolTip passes a pivot variable through. Each caller would have to repeat the knowledge that this switch already holds, so the popup itself is the right owner.

Within CaculateRect, the smallest step would be to add the shift to each case of the switch. I prefer not to, because the background needs the same direction before the switch runs, and that would mean a second list of pivots to keep in agreement with the first. The eight cases differ only in the sign, or absence, of half the width and half the height. I pull that out into GetBodySide, which returns 1, -1 or 0 per axis, and use it for both the gap and the label.

Collapsing the switch has to be exact, since the default must not move anything. The present code writes -sprite_ToolTipBG.width / 2, which is integer division on a negated int and truncates toward zero. I compute width / 2 as an int first and then multiply by the side. For an odd width of 121 the old expression gives -60 and the new one gives -60 as well, so right-hand and top pivots do not drift by a unit.

The extra assignment to sprite_ToolTipBG2 in the BottomLeft case goes away with the switch. It stores the same vector as the label, and the line at the end of the method overwrites it with the label's position anyway, so nothing depends on it.

Take BottomLeft with a gap of (10, 8) and the 120x50 background. Under the present lines the background is at (0, 0) and the label and outer sprite at (60, 25). Under the new lines the background is at (10, 8) and the other two at (70, 33). The outer sprite then starts at 8 horizontally and 6 vertically, clear of the origin. With a gap of (0, 0) the results are (0, 0) and (60, 25) again.

For TopRight the same gap gives a background at (-10, -8) and a label at (-70, -33), against (0, 0) and (-60, -25) now. Left, which has no vertical side, puts the background at (10, 0) and the label at (70, 0); the vertical part of the gap is ignored there. That seems right, because a popup hanging to the side should stay level with its origin.

Center has no side at all, so there is no direction in which to push it. Today the switch has no case for it and the label keeps the position it had. I keep that rule by moving the label only when the side is non-zero, and the background goes to the origin as before. A popup reused from BottomLeft to Center still keeps its old label position, which is a separate question and not one I want to settle under the heading of a gap. The closing comment speaks of a pivot without a case, so its wording has to follow the new structure.

The inspector field alone is not quite enough. ToolTip can obtain its popup through ToolTipRC.Load, and popups made that way probably share one prefab and hence one serialized value. A public SetGap lets one instance differ. The natural moment to call it may be after Apply has run, so storing the value silently until the next layout would look like a bug.

For that reason CaculateRect remembers the pivot it was last given, and SetGap runs the layout again with it. I make the remembered pivot nullable: before the first layout there is nothing to redo, and a made-up default would place the popup by a pivot nobody requested. The memory belongs in CaculateRect and not in Apply, because CaculateRect is public and can be called directly.

Two details on values. I cast the gap to int, as spacing already is, so that the sprites and text do not land on fractional positions; 10.9 counts as 10. Negative values I leave alone: they pull the popup back over its origin, which is a reasonable thing to want with art that has a soft border, and clamping would only remove a use without preventing any failure.

A test should pin the zero-gap positions for all eight sided pivots, including an odd width and height, since that is the promise to existing callers. It should then check the (10, 8) values for BottomLeft, TopRight and Left, that Center leaves the background at the origin, that SetGap after a layout moves all three widgets at once, and that SetGap before any layout moves nothing until Apply is called. Calling SetGap twice with the same value should also give the same positions, because each layout starts from the origin and does not accumulate.

@@ -1,6 +1,7 @@
 /*
  * Tooltip popup. Apply sets the label's text and alignment, then CaculateRect sizes two background
- * sprites around the label and places them by pivot. group_Guide is hidden on Awake and on
+ * sprites around the label and places them by pivot, anchorGap away from the origin (no gap by
+ * default, SetGap changes it at runtime). group_Guide is hidden on Awake and on
  * disable, shown by OnPress and hidden by OnRelease. Start lifts the panel above its parent panel
  * so it draws on top.
  */
@@ -16,6 +17,12 @@
 	[SerializeField] private UISprite sprite_ToolTipBG2;
 
 	[SerializeField] private Vector2 spacing = new Vector2(20f, 20f);
+
+	// Distance between the origin and the popup, applied toward the popup's body.
+	[SerializeField] private Vector2 anchorGap = Vector2.zero;
+
+	// Pivot of the latest layout; null until CaculateRect has run once.
+	private UIWidget.Pivot? lastPivot = null;
 
 	public static GameObject goPrefab = null;
 
@@ -62,6 +69,21 @@
 		CaculateRect(pivot);
 	}
 
+	/// <summary>
+	/// Sets the distance between the origin and the popup in whole units; fractions are dropped.
+	/// Negative values pull the popup back over the origin. A popup that is already laid out
+	/// moves at once, otherwise the gap is used by the next Apply.
+	/// </summary>
+	public void SetGap(Vector2 gap)
+	{
+		anchorGap = gap;
+
+		if (lastPivot.HasValue)
+		{
+			CaculateRect(lastPivot.Value);
+		}
+	}
+
 	public void SetLabelColor(Color color)
 	{
 		if (label_ToolTip != null)
@@ -95,8 +117,28 @@
 	}
 
 	/// <summary>
-	/// With the 20x20 spacing and a 100x30 label, BG is 120x50 with its pivot at the origin and BG2
-	/// is 124x54. For BottomLeft, the label moves to (60, 25), half of BG's size toward its centre.
+	/// Side of the origin on which the popup's body lies, as -1, 0 or 1 per axis. Center has none.
+	/// </summary>
+	static private Vector2 GetBodySide(UIWidget.Pivot pivot)
+	{
+		switch(pivot)
+		{
+		case UIWidget.Pivot.BottomLeft:		return new Vector2(1f, 1f);
+		case UIWidget.Pivot.BottomRight:	return new Vector2(-1f, 1f);
+		case UIWidget.Pivot.TopLeft:		return new Vector2(1f, -1f);
+		case UIWidget.Pivot.TopRight:		return new Vector2(-1f, -1f);
+		case UIWidget.Pivot.Left:			return new Vector2(1f, 0f);
+		case UIWidget.Pivot.Right:			return new Vector2(-1f, 0f);
+		case UIWidget.Pivot.Top:			return new Vector2(0f, -1f);
+		case UIWidget.Pivot.Bottom:			return new Vector2(0f, 1f);
+		default:							return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// With the 20x20 spacing, no gap and a 100x30 label, BG is 120x50 with its pivot at the origin
+	/// and BG2 is 124x54. For BottomLeft, the label moves to (60, 25), half of BG's size toward its
+	/// centre. A gap of (10, 8) then shifts BG to (10, 8) and the label and BG2 to (70, 33).
 	/// </summary>
 	public void CaculateRect(UIWidget.Pivot pivot)
 	{
@@ -104,50 +146,27 @@
 		sprite_ToolTipBG.height = label_ToolTip.height + (int)spacing.y;
 		sprite_ToolTipBG.pivot = pivot;
 
-		sprite_ToolTipBG.transform.localPosition = Vector3.zero;
+		lastPivot = pivot;
+
+		Vector2 side = GetBodySide(pivot);
+		Vector3 gapOffset = new Vector3(side.x * (int)anchorGap.x, side.y * (int)anchorGap.y, 0);
+
+		sprite_ToolTipBG.transform.localPosition = gapOffset;
 
 		sprite_ToolTipBG2.width = label_ToolTip.width + (int)spacing.x + 4;
 		sprite_ToolTipBG2.height = label_ToolTip.height + (int)spacing.y + 4;
 
 		
-		switch(pivot)
+		if (side != Vector2.zero)
 		{
-		case UIWidget.Pivot.BottomLeft:
-			label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-			sprite_ToolTipBG2.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-			break;
+			int halfWidth = sprite_ToolTipBG.width / 2;
+			int halfHeight = sprite_ToolTipBG.height / 2;
 
-		case UIWidget.Pivot.BottomRight:
-			label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-			break;
-
-		case UIWidget.Pivot.TopLeft:
-			label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, -sprite_ToolTipBG.height / 2, 0);
-			break;
-
-		case UIWidget.Pivot.TopRight:
-			label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, -sprite_ToolTipBG.height / 2, 0);
-			break;
-
-		case UIWidget.Pivot.Left:
-			label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, 0, 0);
-			break;
-
-		case UIWidget.Pivot.Right:
-			label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, 0, 0);
-			break;
-
-		case UIWidget.Pivot.Top:
-			label_ToolTip.transform.localPosition = new Vector3(0, -sprite_ToolTipBG.height / 2, 0);
-			break;
-
-		case UIWidget.Pivot.Bottom:
-			label_ToolTip.transform.localPosition = new Vector3(0, sprite_ToolTipBG.height / 2, 0);
-			break;
+			label_ToolTip.transform.localPosition = gapOffset + new Vector3(side.x * halfWidth, side.y * halfHeight, 0);
 		}
 
-		// BG2 always ends up at the label's position; for Center, or any pivot without a case, the
-		// label keeps its previous position.
+		// BG2 always ends up at the label's position; for Center, or any pivot without a side, the
+		// label keeps its previous position and the gap is ignored.
 		sprite_ToolTipBG2.transform.localPosition = label_ToolTip.transform.localPosition;
 	}
 }
